The handshake rate limiter states its clean-up rules twice. When an address block expires, and when an address with no remaining failures is forgotten, are each decided once in MayAttempt and again in the periodic sweep, with the expiry comparison written in opposite directions. Each rule should exist in one place so the two paths cannot drift apart. Every attempt must still get the same answer as today.

MayAttempt and PruneAll both do the same two pieces of housekeeping. For failures, each calls Prune on an address's queue and removes the dictionary entry when the count reaches 0. For blocks, MayAttempt refuses while until > now and otherwise removes the entry, whereas PruneAll selects entries with Value <= now and removes those. The two comparisons are exact complements, so nothing is wrong today. The trouble is that a reader has to work that out, and anyone who adjusts the expiry boundary has to remember to do it in two places written in opposite forms.

I want one private method per rule: PruneAddressFailures, which looks up an address, prunes its queue and drops it if empty, and ClearExpiredBlock, which removes a block once its end is at or before now. The sweep then just applies each to a copied list of keys, and MayAttempt applies them to the one address it was asked about. After ClearExpiredBlock runs, any entry left in _blockedUntil for that address is by definition still active, so a ContainsKey check is enough to refuse.

I considered folding both rules into a single per-address method, which would be shorter still. That would prune the failure queue of a blocked address before refusing it, while the present code returns false without touching that queue. With timestamps that always move forward this hardly matters, but now is supplied by the caller, and an earlier value on a later call could then meet a queue that has already lost entries. Keeping two methods lets me preserve the order: global limit first, then the block, then the failures.

Take a block that ends at second 70. At second 69 the present code finds 70 > 69 and returns false; the new code finds that 70 <= 69 does not hold, keeps the entry and returns false through ContainsKey. At second 70 the present code finds 70 > 70 false, removes the entry and goes on to return true; the new code finds 70 <= 70, removes it and also returns true. An address with neither a block nor a queue gets true both ways, since both methods do nothing when the lookup fails.

The sweep needs a copy of the keys for both loops, because both now remove entries through a method. For blocks this means copying every key instead of only the expired ones, which is a small cost given that the sweep returns early until _nextFullPrune is reached. The comment about copying has to speak of both loops, and the remarks on expired blocks and empty queues belong with the methods that now carry those rules. Tests should pin the boundary: refused just before a block's end, allowed exactly at it, with the same outcome whether or not a sweep happens on that call.

@@ -38,17 +38,10 @@
             // Thirty failures from any mix of addresses within the window refuse every address
             // until enough of them age out.
             if (_globalFailures.Count >= MaximumGlobalFailures) return false;
-            if (_blockedUntil.TryGetValue(sourceAddress, out var until))
-            {
-                if (until > now) return false;
-                // An expired block is cleared here, so the address starts over with whatever
-                // failures remain in the window.
-                _blockedUntil.Remove(sourceAddress);
-            }
-            if (!_addressFailures.TryGetValue(sourceAddress, out var failures)) return true;
-            Prune(failures, now);
-            // Empty queues are removed so addresses that stop failing do not accumulate.
-            if (failures.Count == 0) _addressFailures.Remove(sourceAddress);
+            ClearExpiredBlock(sourceAddress, now);
+            // Any block still present is active.
+            if (_blockedUntil.ContainsKey(sourceAddress)) return false;
+            PruneAddressFailures(sourceAddress, now);
             return true;
         }
     }
@@ -101,16 +94,24 @@
     {
         // A full sweep runs at most once per failure window.
         if (now < _nextFullPrune) return;
-        // Keys are copied so entries can be removed during the loop.
-        foreach (var address in _addressFailures.Keys.ToArray())
-        {
-            var failures = _addressFailures[address];
-            Prune(failures, now);
-            if (failures.Count == 0) _addressFailures.Remove(address);
-        }
-        foreach (var address in _blockedUntil.Where(item => item.Value <= now).Select(item => item.Key).ToArray())
+        // Keys are copied so entries can be removed during both loops.
+        foreach (var address in _addressFailures.Keys.ToArray()) PruneAddressFailures(address, now);
+        foreach (var address in _blockedUntil.Keys.ToArray()) ClearExpiredBlock(address, now);
+        _nextFullPrune = now.Add(FailureWindow);
+    }
+    private void PruneAddressFailures(string address, DateTimeOffset now)
+    {
+        if (!_addressFailures.TryGetValue(address, out var failures)) return;
+        Prune(failures, now);
+        // Empty queues are removed so addresses that stop failing do not accumulate.
+        if (failures.Count == 0) _addressFailures.Remove(address);
+    }
+    private void ClearExpiredBlock(string address, DateTimeOffset now)
+    {
+        // Only the block is cleared, so the address starts over with whatever failures remain in
+        // the window.
+        if (_blockedUntil.TryGetValue(address, out var until) && until <= now)
             _blockedUntil.Remove(address);
-        _nextFullPrune = now.Add(FailureWindow);
     }
     private static void Prune(Queue<DateTimeOffset> failures, DateTimeOffset now)
     {
